When the object handed to the unit selection formatter for reading or writing is null, the call fails with a NullReferenceException raised while the formatter builds its own cast error. The caller never sees the intended InvalidCastException, so a missing model looks like a defect inside the formatter. Serializing or deserializing null should fail with the same InvalidCastException as any other unsuitable object, with a message that says the value was null. The message for objects of a wrong type and the binary layout must stay exactly as they are.

Both Deserialize and Serialize start the same way: they apply `obj as DbUnitSelectionModel` and treat a null result as a failed cast. The `as` operator gives null in two situations, though. Either the object has an unrelated type, or there was no object to begin with. The branch `cobj == null` is entered in both situations, but the code inside it is written only for the first.

The fault is in the message argument. Both branches call `obj.GetType()` to fill the placeholder in "Could not cast {0} into DbUnitSelectionModel". When `obj` is null, that call throws a NullReferenceException. Arguments are evaluated before the call they belong to, so `string.Format` never runs, the InvalidCastException is never constructed, and `Guard.Throw` is never reached. The check detects the bad input correctly and then fails while describing it.

Two inputs to Serialize show the difference. With the string "abc", `cobj` is null, `obj.GetType()` gives System.String, and the present code builds an InvalidCastException saying "Could not cast System.String into DbUnitSelectionModel". With null, the present code enters the same branch but leaves it with a NullReferenceException that does not mention DbUnitSelectionModel at all. Deserialize behaves the same way for both inputs, because its format string and argument are identical. After the change, "abc" gives the same exception and text as before, while null gives an InvalidCastException saying "Could not cast null into DbUnitSelectionModel".

This matters because the two exceptions send a reader to different places. A NullReferenceException whose top frame is in the formatter suggests that a field or a nested formatter is broken here. The InvalidCastException says plainly that the object passed in was unsuitable, so the search starts at the caller, where the model went missing.

I considered throwing an ArgumentNullException for null, since null arguments are often reported that way in .NET. However, the existing branch already claims null as a failed cast, because its condition is true for null and its only statement is the InvalidCastException. Keeping that type lets one handler cover every unsuitable object and finishes what the branch was evidently meant to do. A second exception type would be a new contract, not a repair of the present one.

Another small option is to pass `obj` itself to `string.Format` and drop `GetType()`. For null, that would produce an empty gap in the sentence, which is hardly better as a diagnosis. For other objects, it would print their `ToString()` result, which changes the text for wrong types and may put data into an error message. So I choose the description explicitly: the word null when there is no object, and otherwise `obj.GetType().ToString()`. The latter is what `string.Format` already produces for a Type argument, so the existing wording is preserved.

The defect exists twice, once in each direction, and the two copies differ only in a line break. Correcting each copy separately would leave two slightly longer copies of the same conditional, and a later correction could again reach only one of them. I therefore move the cast and its failure report into one private static method, `CastToModel`, and have both methods take `cobj` from it. It needs no instance state, and because it is private it adds nothing to what other code can call. The `cobj` variable keeps its name and type, so the statements after it need no adjustment.

The position of the check is important too. It stays the first statement in both methods, ahead of the creation of `objectFormatter`, so an unsuitable object is still rejected before the formatter reads or writes anything. Nothing changes for a valid model: the cast succeeds, the same reference comes back, and the base object part is still handled first. The stored format is not involved. I assume that `Guard.Throw` always throws, as its name says. If it ever returned, `CastToModel` would return null and the method would continue with a null `cobj`, exactly as the present code would.

The one difference a caller can notice is the exception type for null. Code that deliberately catches NullReferenceException around these calls would stop matching, but that is an unlikely thing to depend on, and the new type is the one already used for other bad objects. The comment at the top of the file describes the layout but says nothing about rejected objects, so I add a sentence stating that both methods refuse null and foreign types. That makes the null case a documented rule and not an accident of the cast.

Tests should call both methods through `IDbBinaryFormatter`, because they are explicit interface implementations. For each direction, one case passes null and expects an InvalidCastException with the null wording, and another passes a string and expects the System.String wording unchanged. The null cases should also check that the reader or writer receives no calls, which pins down that rejection comes first. A round trip of a populated model is a sensible companion, confirming that the valid path still works in both directions.

@@ -4,6 +4,8 @@
  * container holding a List of OrganizationID, whose items use the same OrganizationID formatter.
  * Serialize and Deserialize build identical formatter chains on each call, so fields are read back
  * in the order they were written.
+ * Both methods accept only a DbUnitSelectionModel. Any other object, and null as well, is refused
+ * with an InvalidCastException before anything is read or written.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -44,11 +46,7 @@
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) 
         {
-            DbUnitSelectionModel cobj = obj as DbUnitSelectionModel;
-            if (cobj == null) 
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbUnitSelectionModel", obj.GetType())));
-            }
+            DbUnitSelectionModel cobj = CastToModel(obj);
 
             // The base object part must come first, matching Serialize, because both fields below
             // are read from where it ends.
@@ -77,12 +75,7 @@
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) 
         {
-            DbUnitSelectionModel cobj = obj as DbUnitSelectionModel;
-            if (cobj == null) 
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbUnitSelectionModel",
-                                                                   obj.GetType())));
-            }
+            DbUnitSelectionModel cobj = CastToModel(obj);
 
             IDbBinaryFormatter objectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
             objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
@@ -101,5 +94,23 @@
                 = new DbDataContainerBinaryFormatter<List<OrganizationID>>(m_primitiveFormatterFactory, listOrganizationIDBinaryFormatter);
             dbDataContainerListOrganizationIDBinaryFormatter.Serialize(cobj.InfoList, writer, serializationConfiguration, polymorphicFormatter);
         }
+
+        /// <summary>
+        /// Casts the object given to Serialize or Deserialize to the model type. Null and objects of
+        /// any other type are both reported as an InvalidCastException.
+        /// </summary>
+        private static DbUnitSelectionModel CastToModel(object obj)
+        {
+            DbUnitSelectionModel cobj = obj as DbUnitSelectionModel;
+            if (cobj == null)
+            {
+                // The cast also yields null when obj itself is null, and then there is no type to ask for.
+                string sourceDescription = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbUnitSelectionModel",
+                                                                   sourceDescription)));
+            }
+
+            return cobj;
+        }
     }
 }
